The book page does more work than it needs to on every resize and every redraw of the chapter circles. Each size change asks the platform for the large label font size again and reassigns the column width and margin even when nothing has changed. Each paint builds and throws away a new paint object. Resizes and redraws should cost as little as possible, while the layout and drawing look exactly as they do today.

The page does its work in two handlers that fire often. The SizeChanged lambda calls Device.GetNamedSize(NamedSize.Large, typeof(Label)) on every resize. That call goes to the platform. The lambda then sets capitulosColumn.Width to twice that size and builds a new Thickness for capitulos.Margin, using 2.5 font sizes on top and navegacionView.Height at the bottom. CapituloSKCanvasView_PaintSurface runs once per chapter canvas on every invalidation. Each time it gets past the IsVisible check, it creates an SKPaint with mainColor, draws one circle and disposes the paint. Nothing differs between calls except the canvas size, so the paint and the named font size are rebuilt for no reason.

The named size does not change while the page lives. I keep it in a nullable field that is filled on the first resize rather than in the constructor or a field initializer. Today the platform is queried only when a resize actually happens, and the page is also built in tests that may never lay it out. Querying earlier could fail there, and a lazy read keeps the timing as it is. I assign the column width and margin only when the new value differs from the current one, comparing with Equals, since GridLength and Thickness are structs. A repeated resize then does nothing. I don't cache the whole Thickness, because its bottom depends on navegacionView.Height, which has to be re-read on every resize as the existing comment says.

For painting I keep one SKPaint field and create it on first use with ??=, still with Color = mainColor and no other settings, so the circles look the same. mainColor is an instance field, and a field initializer cannot read it, so lazy creation is the simplest correct option. The paint is never disposed, but it lives only as long as the page and holds one colour. The IsVisible early return and the integer-division radius stay exactly as they are. The paint is created only after a visible canvas asks for it.

Here is an example with a large font size of 20 and a navigation height of 60. The first resize gives a width of 40 and a margin of (0, 50, 0, 60), which is the same under both versions. On a second resize with the same heights, the present code queries the platform again and reassigns both values. The new code reuses 20, finds both values equal and assigns nothing. If the navigation height becomes 70, only the margin is reassigned, to (0, 50, 0, 70). Painting a 41-pixel-high canvas still draws radius 20 at the horizontal centre. The only difference is that no new SKPaint is allocated.

Callers that construct the page with a book or a verse are unaffected, because the constructor arguments and the view-model wiring are untouched. A test should check that after two identical resizes the column width stays 40 and the margin top stays 50 when the font size is 20. It should also check that a changed navigation height updates only the bottom margin. Rendering the chapter canvas twice should produce identical circles.

@@ -19,18 +19,30 @@
     {
         SKColor mainColor = ((Color)Application.Current.Resources["Main"]).ToSKColor();
 
+        // Reused across resizes and redraws; both are filled on first use.
+        double? fuenteGrande;
+        SKPaint circuloPaint;
+
         public LibroPage(Libro libro = null, Versiculo versiculo = null)
         {
             InitializeComponent();
 
             SizeChanged += (s, e) =>
              {
-                 var fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                 capitulosColumn.Width = fontSize * 2;
+                 // The named size does not change while the page lives, so the platform is asked once.
+                 if (fuenteGrande == null)
+                     fuenteGrande = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                 var fontSize = fuenteGrande.Value;
+
+                 GridLength ancho = fontSize * 2;
+                 if (!capitulosColumn.Width.Equals(ancho))
+                     capitulosColumn.Width = ancho;
                  // The top margin is 2.5 font sizes and the bottom margin matches the navigation
                  // view, so its height is read at each resize; with fontSize 20 the column is 40
-                 // wide and starts 50 down.
-                 capitulos.Margin = new Thickness(0, fontSize * 2.5, 0, navegacionView.Height);
+                 // wide and starts 50 down. Unchanged values are not reassigned.
+                 var margen = new Thickness(0, fontSize * 2.5, 0, navegacionView.Height);
+                 if (!capitulos.Margin.Equals(margen))
+                     capitulos.Margin = margen;
              };
 
             VM.PropertyChanged += (s, e) =>
@@ -78,7 +90,8 @@
 
             canvas.Clear();
 
-            using var paint = new SKPaint
+            // One paint serves every redraw of every chapter canvas; it only carries the page colour.
+            circuloPaint ??= new SKPaint
             {
                 Color = mainColor
             };
@@ -87,7 +100,7 @@
             // is centred horizontally.
             var radio = info.Height / 2;
 
-            canvas.DrawCircle(info.Width / 2, radio, radio, paint);
+            canvas.DrawCircle(info.Width / 2, radio, radio, circuloPaint);
         }
     }
 }
